Binding an account from the ranking row gives the player poor feedback. The prompt shown to an unbound player offers no way to back out, a successful bind shows nothing on screen, and a network failure is a dead end. The prompt should be cancellable and say that binding is needed to add friends, success should be confirmed, and a failed attempt should offer a retry or cancel.

The unbound branch opens a dialog with 绑定账号 as its first label, string.Empty as its second, and BindFriend as the confirm action. The second label is the one that would let a player decline, so with it empty the only labelled choice is to bind. The message, 没有绑定 不能加好友, states a refusal and leaves the player to work out that the button is the remedy. I want the prompt to carry 取消 and to read 绑定账号才能添加好友, which says what binding is for.

The other half of the problem is in Bind_bid_callBack. When the code is success and err is 0, it writes a log line and sets isBind to true, and the player sees nothing. Every other outcome does open a dialog, so the one good result is the silent one. The network failure dialog has the opposite flaw: it says to check the network, but its 确定 carries a null action, so trying again means starting over from the add button.

The prompt and the failure dialog both offer the same thing, a bind attempt that may be declined, so I put them behind one small method that fixes 取消 and BindFriend and takes only the confirm label and the message. Writing the two calls out separately would work, but the missing cancel label is just the sort of difference that creeps in between copies. Retrying automatically is the other option on failure. I prefer to leave that to the player, since an offline device would otherwise keep sending requests with nobody asking for them.

Take a reply with code success and err 0. Today isBind becomes true and no dialog opens; afterwards isBind becomes true and a dialog says 绑定成功，可以添加好友了. With err 1, the player gets 不能重复绑定 and isBind is untouched, both before and after; a retry there would probably meet the same answer, so I leave that dialog alone. With any code other than success, the text 绑定账号失败，请检查网络 stays, but the buttons become 重试, which runs BindFriend again, and 取消, which has no action attached. Repeated failures simply bring the same choice back each time.

The success text says friends can now be added and does not claim that a request went out, because binding alone sends none. That wording also holds if a bind is started from somewhere other than this prompt, which is probably the case after a login. The comment in BindFriend says the callback only records isBind, so it has to change along with the behaviour. A test should pin down that cancelling starts no bind, that err 0 sets isBind and opens the confirmation, that a non-zero err leaves isBind alone, and that 重试 sends exactly one new bind request. It is also worth checking on a device that the dialog lays out both labels properly with the new message.

@@ -221,8 +221,7 @@
 			else
 			{
 				UnityEngine.Debug.Log("没有绑定 不能加好友");
-				// Confirming this dialog runs BindFriend.
-				UIManager.GetUI<UIDialog>(true).Show("绑定账号", string.Empty, "没有绑定 不能加好友", BindFriend, null);
+				ShowBindDialog("绑定账号", "绑定账号才能添加好友");
 			}
 		}
 		else{
@@ -232,10 +231,19 @@
 
 	void BindFriend()
 	{
-		// Bind_bid_callBack only records isBind. Unlike BindAccountCallBack in the list, it does
-		// not reload anything.
+		// Bind_bid_callBack records isBind and tells the player the result. Unlike
+		// BindAccountCallBack in the list, it does not reload anything.
 		BillBoardGlobal.GetInstance().Net_bind_bid(new HttpResponceDelegate(Bind_bid_callBack));
 	}
+
+	/// <summary>
+	/// Offers to bind the account. Confirming runs BindFriend, cancelling leaves things as they are.
+	/// </summary>
+	void ShowBindDialog(string confirmText, string message)
+	{
+		UIManager.GetUI<UIDialog>(true).Show(confirmText, "取消", message, BindFriend, null);
+	}
+
 	private void Login(){
 		UnityEngine.Debug.Log("bar登录" + barData.id);
 		SDKManager.Login();
@@ -247,12 +255,15 @@
 		{
 			CommonMsg msg = JsonManager.StringToObject<CommonMsg>(obj);
 				
-			// err 0 means bound. Any other value shows a dialog and keeps isBind unchanged.
+			// err 0 means bound, and the player is told so. Any other value shows the refusal
+			// and keeps isBind unchanged.
 			if (msg.err == 0)
 			{
 				UnityEngine.Debug.Log("绑定bid成功");
 				//防止重复绑定
 				Save.GetNetData().isBind = true;
+				// No friend request has been sent yet, so the text only says adding is possible.
+				UIManager.GetUI<UIDialog>(true).Show("确定", string.Empty, "绑定成功，可以添加好友了", null, null);
 			}
 			else
 			{
@@ -260,8 +271,8 @@
 			}
 		}
 		else
-		{	//提示框
-			UIManager.GetUI<UIDialog>(true).Show("确定", string.Empty, "绑定账号失败，请检查网络", null, null);
+		{	//提示框 可以重试
+			ShowBindDialog("重试", "绑定账号失败，请检查网络");
 		}
 	}
 
